The language files store every window, label and combo box size as text, and the window applies them by parsing with the user's regional settings. On a system whose decimal separator is a comma, a size such as "120.5" fails outright or, where the dot is a group separator, silently becomes 1205. A value that cannot be read also leaves the layout half applied: some controls or the inner panel are resized and the rest are not. Sizes, the scale and the autosave interval should read the same on every system, and a bad value should change nothing.

ResizeWindow and SetLanguageWidths take strings that come straight from the JSON language data, such as WidthOfWrapper, WidthLabel, WidthComboBox and the accessibility HeightAdjustInPixels, and turn each into a double with a bare double.Parse. That overload uses the current culture. The JSON is the same file for every user, so the meaning of "120.5" should not depend on whose machine reads it. Today it does. In an invariant or English culture it is 120.5. In a German culture the dot is the group separator, and because the default number style allows thousands separators, the same text probably comes out as 1205, so a label gets ten times its intended width with no error at all. In a Russian culture the dot is neither separator, and the parse throws a FormatException.

The second weakness is when the parsing happens. In ResizeWindow, dpMainWindow.Width and dpMainWindow.Height are assigned, and then the window Width, before HeightAdjustInPixels is parsed. If that last value is bad, the inner panel and the window width already have the new language's size while the height keeps the old one. SetLanguageWidths parses inside each loop body, once per control. Its own comment admits that a non-numeric value leaves the earlier controls resized and the later ones untouched. A language switch should apply completely or not at all.

I want one small private static helper that parses a stored size with CultureInfo.InvariantCulture. It should use NumberStyles.Float combined with NumberStyles.AllowThousands, which is the style the plain overload already uses. That way every value that parses today in an invariant or English setting, such as "1000" or "125", parses to the same number, and only the culture dependence goes away. I prefer this to repeating the culture arguments at every call site: ResizeWindow alone has four parses, and the helper gives the pixel data one place that decides how it is read. Both methods live on MainWindow and are reached from other files through mainWindow.ResizeWindow() and SetLanguageWidths(). Their signatures stay the same, so those callers are unaffected.

With the helper in place, both methods read all their values into locals first and only then touch any control. ResizeWindow reads the scale, the wrapper width and height, and the height adjustment up front, then assigns the panel and window sizes from the locals. SetLanguageWidths reads its four widths once before the loops. This also saves parsing the same string once per label. The loop order stays as it is, general widths first and then the Context menu and System tab loops, so a control in both lists still ends up with the tab-specific width. The comment about partial resizing becomes false and has to be rewritten. The ResizeWindow comment about "125" giving 1.25 stays true.

The autosave interval in GetWrapperConfigVariables has the same culture dependence through int.Parse. It is an integer, so the risk is smaller, but it is the same kind of stored text. I give it NumberStyles.Integer and the invariant culture so config data follows the same rule as the language data. The argument is a dynamic ToString() result, so overload resolution happens at runtime, and the (string, NumberStyles, IFormatProvider) overload exists for it. The existing catch behaviour stays the same.

The edge cases stay as they are today. A null string still throws ArgumentNullException from double.Parse. An empty string, which GetWrapperLocalizationsVariables stores for any missing property, still throws FormatException. The exception types callers may see are unchanged. The only difference is that nothing has been resized when the exception is thrown. I deliberately do not turn missing widths into a fallback such as automatic sizing. That would be a new behaviour rather than a fix.

Two examples. Take WidthLabel "120.5" under a German culture. Today every label probably gets 1205. With the change every label gets 120.5. Take a language with width "1000", height "700", adjustment "40" and scale "125". Today the window is 1250 by 925, and it is the same afterwards, because integer text reads identically in every culture. If HeightAdjustInPixels is "abc", today the panel ends up 1000 by 700 and the window 1250 wide before the throw. With the change, the panel and window keep their previous sizes.

A test should set a comma-decimal culture on the thread and check that "120.5" yields a label width of 120.5. It should check that the 1000/700/40/125 case still gives 1250 by 925. It should also check that a non-numeric WidthComboBoxSystemTab leaves the general labels and combo boxes at their previous widths.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -149,7 +150,8 @@
                     // Calling ToString first lets the interval be written as either a JSON number
                     // or a string. Text that is not an integer throws, and the catch then skips
                     // the remaining assignments of this config, including the countdown copy.
-                    if (config.autosaveIntervalInSeconds != null) autosaveIntervalInSeconds = int.Parse(config.autosaveIntervalInSeconds.ToString());
+                    // Like the pixel sizes, the text is read with the invariant culture.
+                    if (config.autosaveIntervalInSeconds != null) autosaveIntervalInSeconds = int.Parse(config.autosaveIntervalInSeconds.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
 
                     if (config.lineToFindInPS1ToGetTopOfScriptTopLine != null) lineToFindInPS1ToGetTopOfScriptTopLine = config.lineToFindInPS1ToGetTopOfScriptTopLine;
 
@@ -178,15 +180,20 @@
                 // chosen.
                 return;
             }
-            // sScaleSelected holds a percentage, so "125" gives a factor of 1.25.
-            double scale = double.Parse(sScaleSelected) / 100;
-            dpMainWindow.Width = double.Parse(currentSSWLanguage.WidthOfWrapper);
-            dpMainWindow.Height = double.Parse(currentSSWLanguage.HeightOfWrapper);
-            Width = dpMainWindow.Width * scale;
+            // sScaleSelected holds a percentage, so "125" gives a factor of 1.25. All values are
+            // read before anything is resized, so one that is not a number leaves the panel and
+            // the window at their previous sizes.
+            double scale = ParseSizeInvariant(sScaleSelected) / 100;
+            double widthOfWrapper = ParseSizeInvariant(currentSSWLanguage.WidthOfWrapper);
+            double heightOfWrapper = ParseSizeInvariant(currentSSWLanguage.HeightOfWrapper);
+            double heightAdjust = ParseSizeInvariant(currentSSWAccessibilityScale.HeightAdjustInPixels);
+            dpMainWindow.Width = widthOfWrapper;
+            dpMainWindow.Height = heightOfWrapper;
+            Width = widthOfWrapper * scale;
             // Only the height gets the accessibility adjustment, and it is added before scaling.
             // For example, a width of 1000, a height of 700, an adjustment of 40 and a scale of
             // 1.25 give a window of 1250 by (700 + 40) × 1.25 = 925.
-            Height = (dpMainWindow.Height + double.Parse(currentSSWAccessibilityScale.HeightAdjustInPixels)) * scale;
+            Height = (heightOfWrapper + heightAdjust) * scale;
         }
 
         /// <summary>
@@ -198,25 +205,39 @@
             // The general widths are set first and the tab loops run afterwards. A label or combo
             // box that also appears in contextMenuSec or systemSec therefore ends up with the
             // tab-specific width.
+            // Each width is read once, before any control changes. A value that is not numeric
+            // throws here, so every label and combo box keeps its old width instead of the loops
+            // stopping part way through.
+            double widthLabel = ParseSizeInvariant(currentSSWLanguage.WidthLabel);
+            double widthComboBox = ParseSizeInvariant(currentSSWLanguage.WidthComboBox);
+            double widthLabelContextTab = ParseSizeInvariant(currentSSWLanguage.WidthLabelContextTab);
+            double widthComboBoxSystemTab = ParseSizeInvariant(currentSSWLanguage.WidthComboBoxSystemTab);
             foreach (Label label in listAllLabels)
             {
-                // The width string is parsed again for each control. A value that is not numeric
-                // throws here, so controls earlier in the loop are already resized and the later
-                // ones keep their old widths.
-                label.Width = double.Parse(currentSSWLanguage.WidthLabel);
+                label.Width = widthLabel;
             }
             foreach (ComboBox comboBox in listAllComboBoxs)
             {
-                comboBox.Width = double.Parse(currentSSWLanguage.WidthComboBox);
+                comboBox.Width = widthComboBox;
             }
             foreach (Label label in contextMenuSec.Labels)
             {
-                label.Width = double.Parse(currentSSWLanguage.WidthLabelContextTab);
+                label.Width = widthLabelContextTab;
             }
             foreach (ComboBox comboBox in systemSec.ComboBoxes)
             {
-                comboBox.Width = double.Parse(currentSSWLanguage.WidthComboBoxSystemTab);
-            }
+                comboBox.Width = widthComboBoxSystemTab;
+            }
+        }
+
+        /// <summary>
+        /// Reads a size, scale or adjustment that the JSON stores as text. The invariant culture
+        /// makes "120.5" mean the same on every system, whatever decimal and group separators the
+        /// user's regional settings use.
+        /// </summary>
+        private static double ParseSizeInvariant(string value)
+        {
+            return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
     }
 }
